When a REQUEST is written with GetER7, any member that is null or produces empty text is dropped without a word, even one the chosen version marks as required. A caller building a request by hand can therefore send a group with no ARQ and learn of it only from the receiver. Callers should be able to ask a REQUEST, through a public GetMissingRequiredMembers(options), which of its own required members would be absent from the output, by name and in written order. The text GetER7 returns must stay exactly as it is, and incomplete requests must still serialize.

GetER7 treats all four members alike. For ARQ, APR and PID it checks for null, asks the member for its text, and adds that text to segmentList only when it is not empty. RESOURCES gets the same treatment for each entry in the array. Nothing in that body asks whether the version in options requires the member it has just skipped, so a required member and an optional one disappear in the same silent way.

The knowledge needed to do better is already in the class. A static map from string to bool is filled once per type, and IsRequired answers for a member name and a version. What is missing is a place where that answer meets the content of a particular instance. That is a question about a filled object, and it matters most to code that builds a request in memory, because no parsing step has looked at such an object at all.

Take a request that has only a PID, whose text is "PID|1", with options set to v25. Under the present lines, ARQ is null and skipped, APR is null and skipped, "PID|1" is collected, and RESOURCES is null and skipped. The result is "PID|1", which looks like an ordinary success. Under the new lines GetER7 still returns "PID|1", but GetMissingRequiredMembers returns a list holding "ARQ" and "RESOURCES", provided IsRequired reports both for v25, which the marking described in the new method's comment says it should.

The most direct alternative is to have GetER7 throw when something required is absent. I decide against it. Elsewhere in the program, EHC_E12 and SQM_S25 hold REQUEST as an array and test that it is neither null nor empty, and they probably go on to serialize each element. An exception there would turn output that works today into a failure, and some users may write partial requests on purpose. A separate question that the caller chooses to ask changes nothing for anyone who does not ask it.

Another option is a method that only compares the four properties with null. It would be shorter, but it would disagree with the writer. GetER7 skips a member in two cases, when it is null and when its text is empty, so an ARQ object that exists but writes nothing would pass a null check and still be absent from the message. The report has to use the same rule as the output, otherwise it reassures the caller in exactly the case where help is needed.

That leads to the shape of the solution. I want one private function, GetMemberER7, that takes a member name and returns the text this group would write for it, with an empty string for an absent member. GetER7 then collects the non-empty results, and GetMissingRequiredMembers collects the names of required members whose result is empty. With both methods resting on one function, they cannot drift apart on what counts as written.

The names and their order go into a small static array, MEMBERS_IN_ER7_ORDER, placed next to the required map. Both public methods walk it, so the written order and the reported order are the same by construction. The strings also serve as the keys passed to IsRequired, so they must match the member names exactly. The array is private and static, so it adds nothing to an instance. Its initializer runs before the body of the static constructor, so there is no question of it being null when an instance is used.

RESOURCES needs some care, because it repeats. At present each non-empty entry becomes its own element of segmentList, and the final String.Join puts a carriage return between elements. In GetMemberER7 I join the non-empty entries with the same separator and return one string, which GetER7 then joins with the other members. Joining in two steps with one separator gives the same characters as joining once, as long as empty pieces are left out at both levels, and they are.

As a concrete case, let ARQ write "ARQ|100", and let two RESOURCES entries write "RGS|1|A\rAIS|1" and "RGS|2|A". Today segmentList ends with three elements and the result is "ARQ|100\rRGS|1|A\rAIS|1\rRGS|2|A". With the new lines segmentList has two elements, the second being the joined resources, and the result is the same string. For this request the new query returns an empty list, since both the ARQ and the resources have text and the other two members are optional.

An empty RESOURCES array, and an array whose entries all write nothing, both yield an empty string and so count as missing when the version requires the member. One entry with text is enough to satisfy the check. The present length test before the loop is not needed any more, because a loop over an empty array does nothing. A null entry inside the array raises a NullReferenceException today at entity.GetER7, and that stays so, in the query as well as in the writer.

The report covers only the members of this group. It does not look inside an ARQ for empty fields, nor inside a RESOURCES entry for segments that entry should have. Those questions belong to the classes concerned, and answering them from here would mean guessing at their rules. I say this in the comment on the new method, so that an empty list is not read as proof that the whole request is valid.

IsRequired is called with options.Version, in the same form CanConsume already uses, so I rely on no new behaviour from the base class. What it answers for a version with no marking on these members still has to be checked; it probably reports the member as not required, in which case the query returns an empty list for that version. I test IsRequired first, so that text is built only for members that matter to the answer.

The cost is modest. A caller who asks first and then writes will serialize the required members twice. I could hold the text between the two calls, but the properties can be set at any time, and a stored result would go stale. The default branch of the switch throws an ArgumentException, which cannot happen through the array as it stands, but it would expose a name added to the array without a matching case, where silence would drop the member from every message.

Tests should pin both sides. For the writer, the two example requests must give the strings shown above, and a REQUEST with nothing set must give an empty string. For the query, an empty REQUEST under v25 should return "ARQ" then "RESOURCES" in that order, and never "APR" or "PID". A RESOURCES array of length zero should still be reported, and a complete request should give a list that is empty and not null. The comments at the top of the source and on GetER7 should also point to the query, since that is where a reader first learns that members can be left out.

@@ -4,7 +4,8 @@
  * fills the properties in that order. CanConsume checks whether a given line may start the group.
  * GetER7 emits the members in the same order, joined by carriage returns. A static string-to-bool
  * map, filled once per type in the static constructor, is shared by all instances and exposed
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. GetMissingRequiredMembers names the required members that
+ * GetER7 would leave out for a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 [DataContract]
 public class REQUEST :AbstractGroup 
 {
+	// Member names in the order GetER7 writes them; each one needs a case in GetMemberER7.
+	private static readonly string[] MEMBERS_IN_ER7_ORDER = new string[] { "ARQ", "APR", "PID", "RESOURCES" };
 	private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 	static REQUEST() 
 	{
@@ -154,6 +157,25 @@
 		
         return false;
     }
+    /// <summary>
+    /// Names the members that options.Version requires but that GetER7 would leave out, because
+    /// they are null or write no text. ARQ and RESOURCES are marked required in every listed
+    /// version. Only the members of this group are checked, not the content inside them.
+    /// </summary>
+    /// <param name="options">HL7ParserOptions</param>
+    /// <returns>Returns the missing names in written order, or an empty list.</returns>
+    public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+    {
+		List<string> missing = new List<string>();
+		foreach(string memberName in MEMBERS_IN_ER7_ORDER)
+		{
+			if(IsRequired(memberName, options.Version) && String.IsNullOrEmpty(GetMemberER7(memberName, options)))
+			{
+				missing.Add(memberName);
+			}
+		}
+		return missing;
+    }
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
     {
         get
@@ -169,56 +191,21 @@
         }
     }
     /// <summary>
-    /// Serializes this object into its ER7 format.
+    /// Serializes this object into its ER7 format. Required members without text are left out
+    /// and raise no error; GetMissingRequiredMembers names them.
     /// </summary>
     /// <param name="options">HL7ParserOptions</param>
     /// <returns>Returns this instace serialized into ER7 format.</returns>
     public override String GetER7(HL7ParserOptions options)
     {
-		// Gathers non-empty ER7 from ARQ, APR and PID, then from each RESOURCES entry, in parse
-		// order, and skips null members and empty output.
+		// Gathers the non-empty ER7 of each member in parse order and skips the rest.
 		List<string> segmentList = new List<string>();
-		string retVal;
-		if(ARQ != null)
-		{
-			retVal = ARQ.GetER7(options);
-			if(!String.IsNullOrEmpty(retVal))
+		foreach(string memberName in MEMBERS_IN_ER7_ORDER)
+		{
+			string memberText = GetMemberER7(memberName, options);
+			if(!String.IsNullOrEmpty(memberText))
 			{
-				segmentList.Add(retVal);
-			}
-		}
-
-		if(APR != null)
-		{
-			retVal = APR.GetER7(options);
-			if(!String.IsNullOrEmpty(retVal))
-			{
-				segmentList.Add(retVal);
-			}
-		}
-
-		if(PID != null)
-		{
-			retVal = PID.GetER7(options);
-			if(!String.IsNullOrEmpty(retVal))
-			{
-				segmentList.Add(retVal);
-			}
-		}
-
-		if(RESOURCES != null && RESOURCES.Length > 0)
-		{
-			// Each RESOURCES returns its own segments already joined with carriage returns, so one
-			// element adds a single entry that may span several segments.
-			foreach(RESOURCES entity in RESOURCES)
-			{
-			
-				retVal = entity.GetER7(options);
-
-				if(!String.IsNullOrEmpty(retVal))
-				{
-					segmentList.Add(retVal);
-				}
+				segmentList.Add(memberText);
 			}
 		}
 		
@@ -226,4 +213,37 @@
         // carriage returns with none trailing.
         return String.Join("\r", segmentList.ToArray());
     }
+    /// <summary>
+    /// Returns the text this group writes for one member, or an empty string when it is absent.
+    /// </summary>
+    private string GetMemberER7(string memberName, HL7ParserOptions options)
+    {
+		switch(memberName)
+		{
+			case "ARQ":
+				return ARQ == null ? String.Empty : ARQ.GetER7(options);
+			case "APR":
+				return APR == null ? String.Empty : APR.GetER7(options);
+			case "PID":
+				return PID == null ? String.Empty : PID.GetER7(options);
+			case "RESOURCES":
+				// Each entry returns its own segments already joined with carriage returns, so the
+				// entries are joined the same way.
+				List<string> resourceTexts = new List<string>();
+				if(RESOURCES != null)
+				{
+					foreach(RESOURCES entity in RESOURCES)
+					{
+						string entityText = entity.GetER7(options);
+						if(!String.IsNullOrEmpty(entityText))
+						{
+							resourceTexts.Add(entityText);
+						}
+					}
+				}
+				return String.Join("\r", resourceTexts.ToArray());
+			default:
+				throw new ArgumentException("Unknown member of REQUEST: " + memberName, "memberName");
+		}
+    }
 } }
